The reward list in the scenario editor shows only bare numbers, "0", "1", "2" and so on. The only way to tell the rewards apart is to click through them one at a time and read the boxes on the right. With up to four rewards this is tedious, and it is easy to edit the wrong one.

Each list entry should also summarise what that reward gives: gold, masks, skill, card, and the on-win and once flags. The summary should stay current while fields are edited, and editing must not move the selection or disturb the box being typed in.

Today FillRewardsList clears RewardsList and adds Convert.ToString(i) for each i below CEditor.mInstance.mRewardCount. That is the whole of what the list shows. Its doc comment says so, and so does the file header ("The list shows one index per entry"). A reward with 500 gold and an on-win flag looks the same as an untouched slot. The only way to see the contents is to select the entry, which runs RewardsList_SelectedIndexChanged and copies every field into the text boxes, the skill button and the two checkboxes.

I want each entry to read as its index followed by a short summary of the fields that are set. Position i must still be reward i, because SelectedIndex indexes mRewards directly throughout the form. CEditor also calls GetCurrentReward, which simply returns SelectedIndex. The test helper Select(dialog, reward) probably selects by position as well. So the item text can change freely as long as the count and order stay exactly as FillRewardsList builds them now.

The summary comes from a new private method that takes an index and reads the CReward in that slot. It adds "N gold" when mGold is nonzero. It adds "weapon N", "upgrade N" and "shield N" for nonzero masks, and "skill X" and "card Y" for non-empty mSkillString and mCardString. It adds "on win" and "once" when mOnWin and mOnce equal 1. That flag test matches the selection handler, where only exactly 1 ticks the box. The parts are joined with ", ". When nothing is set the entry reads "<empty>".

I leave mStringID out of the summary. It picks which reward string is displayed, and 0 may well be a valid index. It tells the user nothing about what the reward actually awards, and putting it in would make untouched slots look non-empty.

For example, take slot 0 with mGold 100, mOnWin 1, everything else zero and an empty skill string. The list currently shows "0". With the summary it shows "0: 100 gold, on win". A freshly added slot that holds a default CReward probably shows "1: <empty>", where today it shows "1". That is more honest, because the Add button only raises the count and exposes whatever the slot already holds.

Building the list is the easy part. Keeping it current is harder. RewardValueChanged runs on every keystroke in any of the text boxes and on every checkbox change, and it writes all fields back to mRewards[index]. If it called FillRewardsList, the Clear would drop the selection. The next keystroke would then find SelectedIndex at -1, and the write-back would silently stop. So rebuilding the whole list on each edit is ruled out.

Instead, only the one affected item is replaced, through RewardsList.Items[index]. Replacing a ListBox item that is selected can remove and re-insert the native entry, and re-selecting it programmatically raises SelectedIndexChanged. Our handler would then blank every text box and refill it from the stored reward while mNoChange is set. The stored values equal what is on screen, so no data is lost. But the text box being typed in gets its Text reassigned, twice, and the caret jumps to the start. That would make typing a multi-digit gold amount miserable.

So I add a second flag, mUpdatingList, beside mNoChange. The single-item refresh method sets it, replaces the item, and restores the previous SelectedIndex if it moved. Then it clears the flag. RewardsList_SelectedIndexChanged returns at once while that flag is set, so the controls are never touched during a refresh.

I considered reusing mNoChange for this. But its meaning is "the controls are being filled, do not write back", and it is checked in RewardValueChanged, not in the selection handler. Overloading it would blur two different guards. The refresh method also ignores an index outside the list's item count. RewardValueChanged only calls it inside its existing range check, and RewardSkill_Click can reach it with -1.

RewardValueChanged calls the refresh at the end of its in-range branch, after mOnce is written. The summary therefore reflects the values just stored. The checkboxes are wired to both CheckStateChanged and CheckedChanged, so one click refreshes twice. The second refresh writes identical text, which is harmless.

RewardSkill_Click changes the skill through CEditor.mInstance.SelectRewardSkill. That probably acts on GetCurrentReward, so on the selected index. I refresh that item before the click handler re-runs the selection handler. The new skill name then appears in the list as well as on the button.

RewardDelete_Click and RewardAdd_Click already call FillRewardsList, so they pick up summaries with no change of their own. FillRewardsList now adds the summary for each index instead of the bare number. The tooltip setup gets one more entry, on RewardsList, explaining what the summary shows.

One edge case is a null slot. FillRewardsList used to touch only the count, never the objects, so it could not fail on a null entry. To keep list building from throwing when the form is shown, the summary method treats a null slot like an empty one. The skill and card strings get the same treatment: a null string is treated as empty rather than dereferenced.

The header comment and FillRewardsList's doc comment both describe the list as plain indices, so I rewrite them. The new field gets a doc comment in the style of mNoChange's.

A test should select reward 0 through the existing Select helper. It should then set RewardGold's text to "250" and check three things: the first list item reads "0: 250 gold", SelectedIndex is still 0, and mRewards[0].mGold is 250. A second case should tick RewardOnWin and expect ", on win" appended. A third should delete a reward and check that every remaining item starts with its own position.

@@ -1,7 +1,9 @@
 /*
  * Edits the scenario's reward entries, which are held in CEditor.mInstance as mRewards, with
- * mRewardCount of them in use. The list shows one index per entry, and it is rebuilt each time the
- * form is shown. Picking an entry copies its fields into the controls while mNoChange is set.
+ * mRewardCount of them in use. The list shows one entry per reward, its index followed by a short
+ * summary of what it awards. It is rebuilt each time the form is shown, and the selected entry's
+ * summary is rewritten in place as its fields are edited. Picking an entry copies its fields into
+ * the controls while mNoChange is set.
  * After that, any edit writes every field of the selected entry back at once. Delete and the skill
  * button finish by re-running the selection handler, so the controls match the stored data.
  */
@@ -36,6 +38,11 @@
 		/// being shown.
 		/// </summary>
 		private bool					mNoChange;
+		/// <summary>
+		/// Set only while RefreshRewardItem replaces one list entry, so the selection change that
+		/// replacing it can raise does not refill the controls the user is typing in.
+		/// </summary>
+		private bool					mUpdatingList;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox RewardUpgrade;
 		private System.Windows.Forms.Label label6;
@@ -311,17 +318,84 @@
 			tips.SetToolTip(this.RewardOnce, "Only use this reward the 1st time you win the scenario");
 			tips.SetToolTip(this.RewardSkill, "Skill rewarded to general");
 			tips.SetToolTip(this.RewardCard, "Name of the card to be rewarded (must be entered manually as we don't always know which campaign we should be looking in...");
-		}
-
-		/// <summary>
-		/// Each item's text is its own index, so list position i is reward i and SelectedIndex can
-		/// index mRewards directly.
+			tips.SetToolTip(this.RewardsList, "Rewards in this scenario, each with a summary of what it awards");
+		}
+
+		/// <summary>
+		/// Each item's text is its own index followed by a summary, and list position i is reward
+		/// i, so SelectedIndex can index mRewards directly.
 		/// </summary>
 		private void FillRewardsList() {
 			RewardsList.Items.Clear();
 			for (int i=0; i<CEditor.mInstance.mRewardCount; i++) {
-				RewardsList.Items.Add(Convert.ToString(i));
-			}
+				RewardsList.Items.Add(DescribeReward(i));
+			}
+		}
+
+		/// <summary>
+		/// Builds the list text for one reward: its index, then the fields that are set, so entries
+		/// can be told apart without selecting each one. The string ID is left out as it only picks
+		/// the text shown. A reward with nothing set reads as "&lt;empty&gt;".
+		/// </summary>
+		private string DescribeReward(int index) {
+			CReward reward	= CEditor.mInstance.mRewards[index];
+			string details	= "";
+			if (reward!=null) {
+				if (reward.mGold!=0) {
+					details = AddDetail(details, Convert.ToString(reward.mGold) + " gold");
+				}
+				if (reward.mWeaponMask!=0) {
+					details = AddDetail(details, "weapon " + Convert.ToString(reward.mWeaponMask));
+				}
+				if (reward.mUpgradeMask!=0) {
+					details = AddDetail(details, "upgrade " + Convert.ToString(reward.mUpgradeMask));
+				}
+				if (reward.mShieldMask!=0) {
+					details = AddDetail(details, "shield " + Convert.ToString(reward.mShieldMask));
+				}
+				if (reward.mSkillString!=null && reward.mSkillString.Length>0) {
+					details = AddDetail(details, "skill " + reward.mSkillString);
+				}
+				if (reward.mCardString!=null && reward.mCardString.Length>0) {
+					details = AddDetail(details, "card " + reward.mCardString);
+				}
+				// Same encoding as the checkboxes: only exactly 1 counts as set.
+				if (reward.mOnWin==1) {
+					details = AddDetail(details, "on win");
+				}
+				if (reward.mOnce==1) {
+					details = AddDetail(details, "once");
+				}
+			}
+			if (details.Length==0) {
+				details = "<empty>";
+			}
+			return Convert.ToString(index) + ": " + details;
+		}
+
+		private static string AddDetail(string details, string detail) {
+			if (details.Length==0) {
+				return detail;
+			}
+			return details + ", " + detail;
+		}
+
+		/// <summary>
+		/// Rewrites one list entry after its reward changes. Replacing a ListBox item can drop and
+		/// re-raise the selection, so mUpdatingList is set meanwhile and the selection handler does
+		/// not refill the controls, which would move the caret of the box being typed in.
+		/// </summary>
+		private void RefreshRewardItem(int index) {
+			if (index<0 || index>=RewardsList.Items.Count) {
+				return;
+			}
+			int selected	= RewardsList.SelectedIndex;
+			mUpdatingList	= true;
+			RewardsList.Items[index] = DescribeReward(index);
+			if (RewardsList.SelectedIndex!=selected) {
+				RewardsList.SelectedIndex = selected;
+			}
+			mUpdatingList	= false;
 		}
 
 		/// <summary>
@@ -329,6 +403,9 @@
 		/// The checkboxes are only set inside the range check.
 		/// </summary>
 		private void RewardsList_SelectedIndexChanged(object sender, System.EventArgs e)	{
+			if (mUpdatingList) {
+				return;				// only an entry's text changed, the controls already match
+			}
 			mNoChange = true;
 			RewardGold.Text		= "";
 			RewardWeapon.Text	= "";
@@ -402,6 +479,7 @@
 			// The skill change is left to SelectRewardSkill. Re-running the selection handler then
 			// puts the stored skill string, or the placeholder, on this button.
 			CEditor.mInstance.SelectRewardSkill();
+			RefreshRewardItem(RewardsList.SelectedIndex);
 			RewardsList_SelectedIndexChanged(sender, e);
 		}
 
@@ -430,6 +508,8 @@
 					if (RewardOnce.Checked) {
 						CEditor.mInstance.mRewards[index].mOnce	= 1;
 					}
+					// Keep the list summary in step with what was just stored.
+					RefreshRewardItem(index);
 				}
 			}
 		}
